The low-health warning always switches at one fifth of maximum HP, and a stage cannot change that. A character hovering around that mark also sees the warning flip on and off with almost every damage message. Stage designers should be able to choose per stage the HP share where the warning appears, and optionally a higher share it must reach before disappearing. Stages left alone must behave as today.

OnActorDamaged computes hpRate for the controller's own character and compares it with a literal 0.2f. Below it the warning is shown if it is not already on; at or above it the warning is hidden if it is on. The one number therefore serves both as the point where the warning appears and as the point where it goes away, and it sits inside a private handler where no stage can reach it. The subclasses for boss, scenario and skill test games all get the same mark, although a boss stage may well want an earlier alarm.

The shared boundary also causes the flicker. With a maximum of 1000, a damage message at 190 HP gives 0.19 and shows the warning. If a small heal then leaves the character at 230 when the next damage message arrives, the rate is 0.23 and the warning is hidden, and another hit back to 190 shows it again. Nothing in the handler remembers that the character was in danger a moment ago, apart from the camera's own IsHPWarningEnabled state, which is only used there to avoid redundant calls.

That state is enough to build on, so I don't need a new flag that could drift from what the camera shows. I add two public fields, hpWarningRate and hpWarningReleaseRate, beside the other public stage settings. While the warning is off, the limit is hpWarningRate; while it is on, the limit is the larger of the two rates. With a release rate of 0.3, 190 out of 1000 still shows the warning, 230 now keeps it on, and 350 hides it. From the off state, 230 still does not show it, because only the first rate counts there. A timer that delays hiding would also calm the flicker, but it would tie the result to time instead of health and need its own cleanup.

Both fields default to 0.2f, so the limit is 0.2 in either state and untouched stages get the same result as now: 190 shows, 200 hides. Taking the larger rate covers a designer who raises the first value to 0.4 and forgets the second; without it, a character at 0.3 would have the warning alternate on every hit. Setting hpWarningRate to 0 means this handler never turns the warning on, since the rate cannot be below zero for non-negative HP. The check still runs only on damage messages, so healing alone does not clear the warning until the next one.

A test should pin the defaults at 190 and 200 out of 1000, the band between the two rates from both the on and the off state, and a release rate set lower than the first. The comment above the comparison states a fixed threshold, so it has to be reworded to describe the two settings.

@@ -22,6 +22,17 @@
 	public int characterLevel = 1;
 	public int costumeID = 0;
 	public SummonSkillInfo[] summonSkills;
+
+	/// <summary>
+	/// Share of max HP (0 to 1) below which the HP warning appears. With 0, damage never turns the
+	/// warning on.
+	/// </summary>
+	public float hpWarningRate = 0.2f;
+	/// <summary>
+	/// Share of max HP (0 to 1) that a shown HP warning needs before it disappears. A value above
+	/// hpWarningRate keeps the warning from flickering; a lower value counts as hpWarningRate.
+	/// </summary>
+	public float hpWarningReleaseRate = 0.2f;
 
 	protected NHGameHUD			gameHUD		= null;
 	protected CharacterControl	character	= null;
@@ -912,18 +923,24 @@
 	{
 		if (character.uid == temp.victimUID)
 		{
-			// The warning threshold is strictly below 0.2: 190 out of 1000 gives 0.19, which shows
-			// the warning, and 200 out of 1000 gives 0.2, which hides it. The state is checked
-			// first, so the warning is shown or hidden only when it actually changes.
+			// The warning appears strictly below hpWarningRate and, once shown, stays until the
+			// larger of the two rates is reached. With both at 0.2, 190 out of 1000 gives 0.19,
+			// which shows the warning, and 200 out of 1000 gives 0.2, which hides it. The state is
+			// checked first, so the warning is shown or hidden only when it actually changes.
 			float hpRate = (float)character.NowHP / (float)character.HP;
-			if (hpRate < 0.2f)
-			{
-				if (!SingletonUtil<CameraMgr>.Instance.ControlCam.IsHPWarningEnabled())
+			bool warningEnabled = SingletonUtil<CameraMgr>.Instance.ControlCam.IsHPWarningEnabled();
+			float limitRate = hpWarningRate;
+			if (warningEnabled)
+				limitRate = Mathf.Max(hpWarningRate, hpWarningReleaseRate);
+
+			if (hpRate < limitRate)
+			{
+				if (!warningEnabled)
 					SingletonUtil<CameraMgr>.Instance.ControlCam.ShowHPWarning();
 			}
 			else
 			{
-				if (SingletonUtil<CameraMgr>.Instance.ControlCam.IsHPWarningEnabled())
+				if (warningEnabled)
 					SingletonUtil<CameraMgr>.Instance.ControlCam.HideHPWarning();
 			}
 		}
